A server-side model can declare a DataAnnotations range over DateTimeOffset, which is the type the public DateTimeProperty exposes for its Minimum and Maximum. Today such a range is dropped without notice: only ranges declared over DateTime are picked up, so a property limited by a DateTimeOffset range shows no limits at all in the public model. Such ranges should be recognised and mapped. The offset written in each bound should be kept, not replaced by the server's local time zone. Existing DateTime ranges and other callers of the conversion helper must behave exactly as before.

The attribute overload of MapToPublic checks for a RangeAttribute whose OperandType is exactly typeof(DateTime). Anything else falls under the comment "Ranges over any other operand type leave the property untouched". That is right for numeric ranges, but it also turns away the operand type that matches the public model best. DateTimeProperty holds DateTimeOffset bounds, so a developer who writes a range over typeof(DateTimeOffset) with bounds such as "2024-01-01T00:00:00+02:00" does the most natural thing and gets no Minimum or Maximum.

The cause is in two places. The operand check only accepts DateTime. The parsing helper, ToDateTimeOffset, also hard-codes TypeDescriptor.GetConverter(typeof(DateTime)) and then runs the DateTime result through ToTimeStamp. Widening the check alone would send DateTimeOffset strings through the DateTime converter. That parses "2024-01-01T00:00:00+02:00" into a local DateTime, so the written +02:00 is lost and the bound depends on the server's time zone. What ToTimeStamp then does with that value probably depends on its Kind, but the offset the author wrote is gone either way. So DateTimeOffset bounds need their own converter, the one TypeDescriptor returns for typeof(DateTimeOffset). It yields a DateTimeOffset that can be returned as is.

ToDateTimeOffset is internal, and another mapper calls it with two arguments, a value and a bool. That call must compile and return what it returns today. So I keep the two-argument signature and have it forward to a new overload that also takes the operand type, passing typeof(DateTime). The new overload picks the DateTimeOffset path only when the operand type is DateTimeOffset. Every other type goes down the DateTime path unchanged, and that path still ends in ToTimeStamp. The converter call is the same for both types apart from the target type, so I move the choice between ConvertFromInvariantString and ConvertFromString into a small private helper instead of writing it twice. The attribute overload of MapToPublic then hands range.OperandType to the new overload, and a tiny predicate accepts either DateTime or DateTimeOffset.

I considered a more general route that switches on any operand type with a converter. That would quietly pull in string or numeric ranges, which have no meaning as date bounds. The comment's promise that other operand types leave the property untouched should keep holding for everything except the two date types. Nullable operand types are not worth handling: RangeAttribute needs an IComparable operand type, which Nullable<T> is not.

For example, take a range over typeof(DateTimeOffset) from "2024-01-01T00:00:00+02:00" to "2024-12-31T23:59:59+02:00" with ConvertValueInInvariantCulture set. With the current lines the operand check fails, so Minimum and Maximum keep whatever they had, probably null. With the new lines Minimum becomes 2024-01-01 00:00:00 +02:00 and Maximum 2024-12-31 23:59:59 +02:00, exactly as written. A range over typeof(DateTime) from "2024-01-01" to "2024-12-31" goes through the DateTime converter and ToTimeStamp just as before, so its results do not move.

The edge cases stay as they were. A non-string bound, including null, still gives null for both operand types, so a RangeAttribute with an open side still leaves that side empty. A malformed string still makes the converter throw instead of returning null, and that now holds for DateTimeOffset strings too. An empty string gives DateTimeOffset.MinValue through the DateTimeOffset converter, which mirrors what the DateTime converter does. The invariant flag is honoured the same way on both paths, because both go through the shared helper.

Nothing about storage changes. MapToInternal still writes UtcDateTime into RangeDateValidationSettings, so a DateTimeOffset bound picked up from an attribute is stored as the same instant as before, only now it is picked up at all. I also fix the file header and the summary on ToDateTimeOffset, since both currently say only DateTime ranges are read.

A test should pin down several things. A DateTimeOffset range with a non-zero offset must come back with that offset intact under both culture settings. A DateTime range must produce the same values as before. A range over typeof(int) must leave Minimum and Maximum untouched. Calling the two-argument ToDateTimeOffset must match the three-argument overload given typeof(DateTime). A malformed DateTimeOffset string should still throw.

@@ -3,8 +3,8 @@
  * settings. MapToInternal emits one RangeDateValidationSettings when at least one bound is set,
  * storing each offset as its UTC DateTime. The two MapToPublic overloads fill Minimum and Maximum
  * back in, either from a stored RangeDateValidationSettings or from a DataAnnotations
- * RangeAttribute declared over DateTime. ToDateTimeOffset turns the string bounds of such an
- * attribute into offsets.
+ * RangeAttribute declared over DateTime or DateTimeOffset. ToDateTimeOffset turns the string
+ * bounds of such an attribute into offsets, keeping the offset written in a DateTimeOffset bound.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +45,50 @@
         protected override void MapToPublic(DateTimeProperty property, ValidationAttribute serverModelAttribute)
         {
             // Ranges over any other operand type leave the property untouched.
-            if(serverModelAttribute is RangeAttribute range && range.OperandType == typeof(DateTime))
+            if(serverModelAttribute is RangeAttribute range && IsDateOperand(range.OperandType))
             {
-                property.Minimum = ToDateTimeOffset(range.Minimum, range.ConvertValueInInvariantCulture);
-                property.Maximum = ToDateTimeOffset(range.Maximum, range.ConvertValueInInvariantCulture);
+                property.Minimum = ToDateTimeOffset(range.Minimum, range.OperandType, range.ConvertValueInInvariantCulture);
+                property.Maximum = ToDateTimeOffset(range.Maximum, range.OperandType, range.ConvertValueInInvariantCulture);
             }
         }
+
+        private static bool IsDateOperand(Type operandType)
+            => operandType == typeof(DateTime) || operandType == typeof(DateTimeOffset);
 
         /// <summary>
         /// Only string values are parsed, through the DateTime type converter, in invariant culture
         /// when the attribute asks for it; any non-string value, null included, gives null.
         /// </summary>
         internal static DateTimeOffset? ToDateTimeOffset(object value, bool convertInvariant)
+            => ToDateTimeOffset(value, typeof(DateTime), convertInvariant);
+
+        /// <summary>
+        /// Only string values are parsed, through the type converter of the operand type, in invariant
+        /// culture when the attribute asks for it; any non-string value, null included, gives null.
+        /// A DateTimeOffset operand keeps the offset written in the string; any other operand type is
+        /// parsed as DateTime and goes through ToTimeStamp.
+        /// </summary>
+        internal static DateTimeOffset? ToDateTimeOffset(object value, Type operandType, bool convertInvariant)
         {
             if (value is string stringValue)
             {
-                var converter = TypeDescriptor.GetConverter(typeof(DateTime));
                 // A malformed string makes the converter throw rather than return null; a null
-                // converter result stays null through the ?. before ToTimeStamp.
-                return ((DateTime?)(convertInvariant ? converter.ConvertFromInvariantString(stringValue) : converter.ConvertFromString(stringValue)))?.ToTimeStamp();
+                // converter result stays null through the casts and the ?. before ToTimeStamp.
+                if (operandType == typeof(DateTimeOffset))
+                {
+                    return (DateTimeOffset?)ParseBound(typeof(DateTimeOffset), stringValue, convertInvariant);
+                }
+
+                return ((DateTime?)ParseBound(typeof(DateTime), stringValue, convertInvariant))?.ToTimeStamp();
             }
 
             return null;
         }
+
+        private static object ParseBound(Type type, string value, bool convertInvariant)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+            return convertInvariant ? converter.ConvertFromInvariantString(value) : converter.ConvertFromString(value);
+        }
     }
 }
